The load-configuration dialog only accepts a user file picked through the Browse button. Someone who already has the configuration file open in a file explorer window has to click through the open-file dialog to find it again. Dropping a control (".98397") or control-and-test (".98397t") file onto the dialog should load it, just as picking it with Browse does. Anything else dropped there should be refused and leave the dialog as it is: other file types, several files at once, or something that is not an existing file. This makes reloading a saved setup quicker.

Today the form has three ways out. `buttonBrowse_Click` opens an `OpenFileDialog` filtered on the product's configuration extensions, `ADIButtonPreLoad_Click` takes an embedded resource, and `buttonCancel_Click` cancels. A choice is reported by setting `fType` and either `userFileName` or `resFileName` and then closing. The constructor only calls `InitializeComponent`, so as far as these lines show nothing turns on `AllowDrop`. Dragging a file over the dialog shows the no-drop cursor and nothing happens. The caller already handles `FileType.userFile` with `userFileName`, so a dropped file can use that same result path. No new result kind is needed.

The extension rule now lives only as a local expression in the browse handler: `"*." + Application.ProductName.Replace("MAX", "")`. For this product that is `*.98397`, and the filter adds a `t` variant. A drop check needs the same rule. I will move the bare extension into one private property, `ConfigExtension`, which yields ".98397". The browse handler then builds its pattern as `"*" + ConfigExtension`. That gives exactly the same `*.98397` string, so the filter text the user sees does not change. I keep the comment about the two endings, because it is still true.

Where to listen for the drop is the main decision. One option is to override `OnDragEnter` and `OnDragDrop` on the form alone. But drag events go to the control under the cursor and do not bubble to the parent. Most of this dialog is covered by the combo box and buttons, so a drop on any of them would be refused. Instead I set `AllowDrop` on the form and walk its controls recursively. Each control gets the same two handlers, so a drop anywhere in the window behaves the same way. This runs once, in the constructor. The form is created once and reused, so the handlers are attached a single time and never pile up.

A shared helper, `DroppedConfigFile`, decides whether the dragged data is acceptable. It returns the path or null. It requires `DataFormats.FileDrop` data holding exactly one path. That path's extension must equal ".98397" or ".98397t", ignoring case, since the open-file filter on Windows does not care about case either. The file must also exist, which filters out a directory that happens to end in those letters. `Path.GetExtension` and `File.Exists` need `System.IO`, so that import is added.

`DragEnter` sets `DragDropEffects.Copy` when the helper accepts the data and `None` otherwise. The user therefore gets cursor feedback before releasing. `DragDrop` calls the helper again rather than trusting the earlier answer, because the drop event can arrive for data that was not checked. On success it sets `fType` to `userFile` and `userFileName` to the path, as Browse does. It then closes through `BeginInvoke` rather than calling `Close()` directly. That lets the drop handler return to the drag source before the dialog goes away. A drop that is refused leaves `fType` as it is: `cancel` from `OnVisibleChanged`, since any earlier choice would already have closed the dialog.

Two examples. Dropping a single existing file `C:\cfg\Speaker.98397t` does nothing today. With the new lines, `Path.GetExtension` gives ".98397t", which equals `ConfigExtension + "t"`. The drop is accepted, `fType` becomes `userFile`, `userFileName` becomes `C:\cfg\Speaker.98397t`, and the dialog closes. Dropping `notes.txt`, or `A.98397` together with `B.98397`, shows the no-drop cursor under both the old and new lines. The dialog stays open with `fType` still `cancel`.

Edge cases: the combo box also gets `AllowDrop`. It only reacts to drops through these handlers, so dropped file data cannot change its selection. If the designer contains a text box, it would now accept file drops only in this sense and would not get pasted text, because the handlers only look at `FileDrop` data. Everything else stays as it is: the pre-load path, cancel, and the browse dialog's title and filter.

For tests, the existing tests already get hold of the form as a `LoadConfigForm`. The behaviour worth pinning is this: one existing ".98397" or ".98397t" file is accepted with `fType` equal to `userFile` and the right `userFileName`; a different extension is refused; two files are refused; a missing path is refused; and in every refused case `fType` stays `cancel`. The Browse filter string should also be checked to confirm it is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         public LoadConfigForm()
         {
             InitializeComponent();
+            // A configuration file may also be dropped anywhere on the form instead of browsing for it.
+            AllowDrop = true;
+            DragEnter += dropTarget_DragEnter;
+            DragDrop += dropTarget_DragDrop;
+            AttachDropTargets(Controls);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -37,7 +43,7 @@
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             // Control files end in ".98397" and control-and-test files in ".98397t" for MAX98397.
-            string extension = "*." + Application.ProductName.Replace("MAX", "");
+            string extension = "*" + ConfigExtension;
             using (var dialog = new OpenFileDialog())
             {
                 dialog.Title = "Load Configuration File";
@@ -48,6 +54,54 @@
                 userFileName = dialog.FileName;
             }
             Close();
+        }
+
+        /// <summary>The control-file extension for this product, e.g. ".98397".</summary>
+        private static string ConfigExtension
+        {
+            get { return "." + Application.ProductName.Replace("MAX", ""); }
+        }
+
+        private void AttachDropTargets(Control.ControlCollection controls)
+        {
+            // Drag events do not bubble up, so every child control has to accept the drop itself.
+            foreach (Control control in controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += dropTarget_DragEnter;
+                control.DragDrop += dropTarget_DragDrop;
+                AttachDropTargets(control.Controls);
+            }
+        }
+
+        /// <summary>Returns the single existing configuration file being dragged, or null.</summary>
+        private static string DroppedConfigFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string ext = Path.GetExtension(files[0]);
+            bool known = string.Equals(ext, ConfigExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ConfigExtension + "t", StringComparison.OrdinalIgnoreCase);
+            return known && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedConfigFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedConfigFile(e.Data);
+            if (file == null)
+                return;
+            fType = FileType.userFile;
+            userFileName = file;
+            // Let the drop finish before the form goes away.
+            BeginInvoke((MethodInvoker)Close);
         }
 
         private void ADIButtonPreLoad_Click(object sender, EventArgs e)
